Skills can only be moved into or out of the selection slots by dragging. Clicking an icon just replays its tweens. That is awkward on small touch screens and makes quick changes to a loadout slow.

A tap on an opened, draggable icon at home should place it in the first free active slot. A tap on an icon already in a slot should send it back to the table. A tap on the stand-in icon left at home should return its owner. The outcome must match a drag and drop. Listeners also need to learn when the player changes the selection by either route.

Today the only way an icon changes place is NGUI's drag and drop. OnDragStart lifts and tints the sprite and raises DragStartEvent. OnDragEnd clears DraggedSkillIcon and, for draggable icons, calls DragEnd(true). DragEnd reads the new parent to decide the outcome. A drop on SkillsTableTransform sends the icon home and removes it from SelectedSkills. A drop on a holder that already has an icon pushes the rival out. Any parent other than home counts as selected. OnClick does nothing but PlayTween. A tap therefore gives visual feedback and changes nothing, and a player who can't manage a precise drag can't change the loadout at all.

The file already has what a tap needs. OnEnableCo walks SkillSelectorDialogController.Instance.ActiveSlotList, finds the first slot whose GetComponentInChildren<UIDraggedSkillIcon> is null, reparents the icon there and lets DragEnd(false) do the filing. A tap to equip is the same move with the tween turned on. Sending an icon home is just as simple: DragEnd already treats a parent of SkillsTableTransform as "dropped on the table". Setting that parent and calling DragEnd(true) returns the icon, drops it from SelectedSkills, resets the position and hides the background icon.

So I do not write a second placement path. I pull the free-slot search out of OnEnableCo into a small FindFreeSlot that returns the slot transform, or null when every active slot is taken. OnEnableCo then reparents and calls DragEnd(false) only when that result is non-null. That is exactly what the old foreach with break did. The "no free slot" case keeps its current behaviour: the icon stays home but is still added to SelectedSkills, as the comment there says. That quirk is not what this work is about, and I leave it alone. Two thin helpers, SelectByTap and DeselectByTap, reparent the icon and call DragEnd(true). SelectByTap reports whether it found a slot.

A tap has to be told apart from the click NGUI may deliver when a drag is released over the same object. Without a guard, a drag that ends back on the table could be followed by a click that places the icon straight into a slot. I add a private _wasDragged flag. OnDragStart sets it once the IsOpened check passes, and OnPress(true) clears it at the start of every touch. A click with the flag set does just what it does today: PlayTween and return. SkillTutorialDialog calls OnPress(true) directly, which now also clears the flag besides highlighting, setting the description and hiding particles, so nothing else changes for it.

I also need to know whether an icon currently sits in a slot. I add a private IsInSlot property. It is true when the parent is not null and is neither _startParent nor SkillsTableTransform. This matches the rule DragEnd already uses to add an icon to SelectedSkills, and it also excludes the table. The property is only read from OnClick, which can't fire before Start has set _startParent, so the null home parent before Start does not matter.

The new OnClick keeps the old result for every case it does not cover. If the click follows a drag, if tapping is switched off by the new public TapToSelectEnabled field (default true), or if the icon is not opened, it plays the tweens and returns. If another icon is the current DraggedSkillIcon, for example through a second touch, the tap only plays the tweens, so slots don't reshuffle under a live drag. A draggable icon in a slot goes home. A draggable icon at home tries SelectByTap and falls back to PlayTween when no slot is free.

Background icons need their own case. The controller builds them with IsDragDropEnabled set to false, and DragEnd shows them only while their owner is away from home. A player who sees the greyed stand-in at home will naturally tap it to take the skill back. An icon does not know whose background it is, but the owner is by definition in SelectedSkills while the stand-in is visible. A short FindBackgroundOwner scan over that list, looking for BackgroundSkillIcon == this, is enough. When the owner is found, opened and in a slot, the tap calls owner.DeselectByTap(). Other non-draggable icons keep the plain tween.

Listeners are the remaining gap. DragStartEvent fires only from OnDragStart, so anything waiting on it never hears of a tap. Its name also says "a drag began", not "the selection changed". I add a public SelectionChangedEvent raised through a small RaiseSelectionChanged helper after OnDragEnd's DragEnd(true) and after each tap select or deselect. It fires on the icon the player moved. Rivals pushed out by DragEnd's recursion don't raise it, because the moved icon's event already marks the change. The restore in OnEnableCo also doesn't raise it, because that is not a player action. The event is additive, so existing subscribers and the controller's use of DragStartEvent are untouched.

Take an example with _startDepth 10 and two active slots, where the first holds icon A and the second is empty. Tapping icon B at home today plays its tweens and leaves depth 10, SelectedSkills and the parent as they were. With the new lines, FindFreeSlot returns the second slot and B is reparented there. DragEnd(true) sees one icon under that slot and adds B to SelectedSkills. It sets localPosition to zero and depth to 7, shows B's background icon, clears slot highlights, restores NormalColor and plays the tweens once, then SelectionChangedEvent fires. Tapping B again sets its parent to SkillsTableTransform. DragEnd moves it home, removes it from SelectedSkills, leaves depth at 7 and hides the background icon. If both slots are full, tapping a third icon C finds no slot, and C just plays its tweens as it does today.

Whenever a tap moves an icon, the tweens play once, inside DragEnd(true), not in OnClick as well. A tap that moves nothing plays them through the fallback. The depth ending at _startDepth - 3 after a tap matches what any drag already leaves. IsHighlighted is set to false at the end of DragEnd, so the highlight set by OnPress is cleared after a successful tap, just as after a drop. When no slot is free the highlight stays on and the description stays shown, which is useful feedback.

The controller builds the player's saved names from SelectedSkills. Taps go through the same DragEnd bookkeeping, so the saved array stays consistent, in the order icons were placed, exactly as with drags. I update the header comment, and the IsDragDropEnabled setter comment, which now gates tapping as well as dragging.

A test should pin down several things. A tap on a home icon with a free slot puts it in that slot and in SelectedSkills. A tap with all slots full leaves it home and out of the list. A tap on a slotted icon returns it and removes it. A tap on a visible background icon returns its owner. A click right after a drag moves nothing. SelectionChangedEvent fires exactly once per player move and not during the restore in OnEnableCo.

@@ -5,7 +5,10 @@
  * the player's saved selection names the skill, it then moves the icon into the first empty active
  * slot. OnDragStart lifts and tints the sprite, marks slots and raises DragStartEvent. DragEnd
  * uses the new parent to send the icon home or push out a rival icon, then updates the list,
- * depth, background icon and highlights.
+ * depth, background icon and highlights. A tap works as a shortcut for the same moves: tapping an
+ * icon at home places it in the first free active slot, tapping an icon in a slot sends it back to
+ * the table, and tapping a visible background icon sends its owner back. Every move the player
+ * makes, by drag or by tap, raises SelectionChangedEvent on the moved icon.
  */
 using UnityEngine;
 using System;
@@ -34,6 +37,16 @@
 	public UIDraggedSkillIcon BackgroundSkillIcon;
 	
 	public event Action DragStartEvent;
+	/// <summary>
+	/// Raised on the icon the player moved, after a drop or a tap has placed it in a slot or sent it
+	/// home. Rival icons pushed out of a slot and the restore done on enable do not raise it.
+	/// </summary>
+	public event Action SelectionChangedEvent;
+	/// <summary>
+	/// When true, a click on an opened, draggable icon moves it the way a drag would: into the first
+	/// free active slot from home, or back to the table from a slot.
+	/// </summary>
+	public bool TapToSelectEnabled = true;
 	public UITweener[] Tweeners;
 	[HideInInspector]
 	public SkillProfile Skill;
@@ -64,8 +77,8 @@
 		}
 		set
 		{
-			// The field and the UIDragDropItem component are set together, so dragging is possible
-			// only while this flag is true.
+			// The field and the UIDragDropItem component are set together, so dragging, and moving
+			// the icon by tapping it, are possible only while this flag is true.
 			_dragDropItem.enabled = _isDragDropEnabled = value;
 			SkillSprite.color = IsOpened? IsDragDropEnabled ? NormalColor : SelectedColor : DisabledColor;
 		}
@@ -97,6 +110,23 @@
 	Transform _startParent;
 	UIDragDropItem _dragDropItem;
 	int _startDepth;
+	/// <summary>
+	/// Set when a drag starts and cleared on the next press, so a click that ends a drag is not
+	/// taken for a tap.
+	/// </summary>
+	bool _wasDragged;
+
+	/// <summary>
+	/// True while the icon sits under a parent that is neither its home nor the table, which is
+	/// the same rule DragEnd uses to count it as selected.
+	/// </summary>
+	bool IsInSlot
+	{
+		get
+		{
+			return transform.parent != null && transform.parent != _startParent && transform.parent != SkillsTableTransform;
+		}
+	}
 	/// <summary>
 	/// Shared by all instances: the last icon whose highlight was set.
 	/// </summary>
@@ -165,15 +195,11 @@
 			if(selectedSkills.Contains(Skill.name))
 			{
 				//find free slot to set
-				foreach(var skillSlot in SkillSelectorDialogController.Instance.ActiveSlotList)
+				Transform freeSlot = FindFreeSlot();
+				if(freeSlot != null)
 				{
-					var existingSkill = skillSlot.GetComponentInChildren<UIDraggedSkillIcon> ();
-					if(existingSkill == null)
-					{
-						transform.parent = skillSlot.transform;
-						DragEnd(false);
-						break;
-					}
+					transform.parent = freeSlot;
+					DragEnd(false);
 				}
 				if(!SelectedSkills.Contains(this))
 				{
@@ -186,6 +212,7 @@
 	void OnDragStart()
 	{
 		if(!IsOpened) return;
+		_wasDragged = true;
 		SkillSprite.depth = _startDepth + 3;
 		if(BackgroundSkillIcon != null)
 		{
@@ -214,7 +241,90 @@
 
 	void OnClick()
 	{
-		PlayTween();
+		// A click that ends a drag, any click while tapping is switched off, and a click on a
+		// locked icon only replay the tweens; a drop is handled by OnDragEnd.
+		if(_wasDragged || !TapToSelectEnabled || !IsOpened)
+		{
+			PlayTween();
+			return;
+		}
+		// Another icon is being dragged (a second touch); a tap must not reshuffle the slots under it.
+		if(DraggedSkillIcon != null && DraggedSkillIcon != this)
+		{
+			PlayTween();
+			return;
+		}
+		if(!IsDragDropEnabled)
+		{
+			PlayTween();
+			// A background icon stands in at home for an icon that sits in a slot; tapping it
+			// sends that icon home.
+			UIDraggedSkillIcon owner = FindBackgroundOwner();
+			if(owner != null && owner.IsOpened && owner.IsInSlot)
+			{
+				owner.DeselectByTap();
+			}
+			return;
+		}
+		if(IsInSlot)
+		{
+			DeselectByTap();
+		}
+		else if(!SelectByTap())
+		{
+			// Every active slot is taken: the icon stays home and only the tweens play.
+			PlayTween();
+		}
+	}
+
+	/// <summary>
+	/// Moves an icon from home into the first free active slot, the same way a drop there does.
+	/// Returns false, and leaves the icon where it is, when every active slot is taken.
+	/// </summary>
+	bool SelectByTap()
+	{
+		Transform freeSlot = FindFreeSlot();
+		if(freeSlot == null)
+		{
+			return false;
+		}
+		transform.parent = freeSlot;
+		DragEnd(true);
+		RaiseSelectionChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Sends an icon that sits in a slot back to the table, the same way a drop on the table does.
+	/// </summary>
+	void DeselectByTap()
+	{
+		transform.parent = SkillsTableTransform;
+		DragEnd(true);
+		RaiseSelectionChanged();
+	}
+
+	/// <summary>
+	/// Returns the selected icon that uses this icon as its background icon, or null if there is none.
+	/// </summary>
+	UIDraggedSkillIcon FindBackgroundOwner()
+	{
+		foreach(var icon in SelectedSkills)
+		{
+			if(icon != null && icon.BackgroundSkillIcon == this)
+			{
+				return icon;
+			}
+		}
+		return null;
+	}
+
+	void RaiseSelectionChanged()
+	{
+		if(SelectionChangedEvent != null)
+		{
+			SelectionChangedEvent();
+		}
 	}
 
 	void OnDragEnd()
@@ -228,6 +338,7 @@
 		if(IsDragDropEnabled)
 		{
 			DragEnd(true);
+			RaiseSelectionChanged();
 		}
 	}
 
@@ -294,6 +405,8 @@
 	{
 		if (pressed)
 		{
+			// A new touch starts undragged; OnDragStart sets the flag again if it turns into a drag.
+			_wasDragged = false;
 			IsHighlighted = true;
 		}
 		
@@ -308,6 +421,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the transform of the first active slot that holds no icon, or null when every active
+	/// slot is taken.
+	/// </summary>
+	Transform FindFreeSlot()
+	{
+		foreach(var skillSlot in SkillSelectorDialogController.Instance.ActiveSlotList)
+		{
+			var existingSkill = skillSlot.GetComponentInChildren<UIDraggedSkillIcon> ();
+			if(existingSkill == null)
+			{
+				return skillSlot.transform;
+			}
+		}
+		return null;
+	}
+
 	void PlayTween()
 	{
 	    foreach (var tween in Tweeners)
